The price table can only be searched by an exact Minimum_followers value, so an ordinary follower count that falls between two thresholds finds nothing. Callers should be able to ask which row applies to a given follower count, meaning the one with the highest threshold already reached, and which row comes next above that count. They should also be able to get all rows from the lowest threshold to the highest without writing their own sort. A count below every threshold must give a clear "no row" result. The existing lookups and the order of the full list must stay as they are.

The rows carry a Minimum_followers value, and the natural question to put to them is which row applies to an artist or event with some number of followers. The present code does not answer that. The summary on getByMinimum_followers says so openly: it returns only the first exact match in dictionary order and is no range lookup for a follower count. A caller with a real count therefore has to know the thresholds in advance or walk the rows alone.

Take three rows with Minimum_followers of 0, 1000 and 5000. Asking getByMinimum_followers for 3000 gives null today, although the 1000 row is the one that should apply. Asking for 1000 works only because the count happens to sit on a threshold. With the new getForFollowers, 3000 gives the 1000 row, 1000 gives the same row, and 5000 or anything above it gives the 5000 row. The companion getNextForFollowers gives the 5000 row for 3000 and also for 1000, and null for 5000.

I leave getByMinimum_followers alone and add the range lookup beside it. Loosening the exact getter would change its answer from null to a row for any code that uses it to test whether a threshold exists, and its name promises equality. What does change there is the summary, which should now send the reader to the range lookup instead of only warning that this is not one.

For the lookup itself I prefer a single pass over datos to sorting first and then searching. A row qualifies when its Minimum_followers is at most the count, and it replaces the current candidate only when its threshold is strictly higher. That needs no ordering of the dictionary and no extra state to invalidate. It also reads the thresholds as they stand at the moment of the call, so a row whose Minimum_followers has been altered in place is judged by its current value. A sorted cache would need refreshing in that case, and this table is probably small enough that a scan costs nothing worth saving.

The strict comparison also settles duplicates. If two rows share the same threshold, the first one met in the dictionary is kept, which is the same choice the exact getter's summary describes. On a threshold, then, the two lookups agree about the row. The next-row search mirrors this: it takes only thresholds strictly above the count and replaces the candidate only for a strictly lower one, so a count that exactly meets a threshold is never told that its own row is still ahead.

The ordered listing belongs to the same need, because showing the prices step by step requires the rows in threshold order. The comment in fill tells the reader to sort for that. I do not want fill itself to sort: it returns the shared listaDatos, and DAOExcel passes that list into tablas, so reordering it would alter what that code receives. The new fillOrderedByMinimum_followers builds its own list with OrderBy, which leaves listaDatos untouched and keeps rows with equal thresholds in the order they were enumerated. The comment in fill can then name this method.

The edge cases come out without special branches. An empty table gives null from both lookups and an empty list from the ordered one. A count below the lowest threshold, such as 500 when the rows start at 1000, gives null from getForFollowers and the 1000 row from getNextForFollowers. Null is already how the neighbouring getters report that nothing was found, so callers meet the same convention and no exception is involved.

A test should load the thresholds out of order, say 5000, 0 and 1000, so that a lookup relying on insertion order fails. It should pin the answers for 999, 1000, 3000 and 5000 in both directions, and the null results at the two ends. It should also check that the ordered list runs 0, 1000, 5000, and that calling it does not change the order of the list fill returned before.

@@ -104,8 +104,8 @@
 
 		public List<Tickets_price_followers> fill() {
 			if( listaDatos==null ) {
-				// Dictionary order is not guaranteed, so sort with comp when rows must come in
-				// order of Minimum_followers.
+				// Dictionary order is not guaranteed, so use fillOrderedByMinimum_followers when
+				// rows must come in order of Minimum_followers.
 				listaDatos = datos.Values.ToList();
 			}
 			return listaDatos;
@@ -209,8 +209,8 @@
 			}
 		}
 	/// <summary>
-	/// Returns only the first exact match in dictionary order; this is no range lookup for a
-	/// follower count.
+	/// Returns only the first exact match in dictionary order; use getForFollowers to find the
+	/// row that applies to a follower count.
 	/// </summary>
 	public Tickets_price_followers getByMinimum_followers(long _Minimum_followers) {
 		foreach(KeyValuePair<long,Tickets_price_followers> pair in datos) {
@@ -219,6 +219,31 @@
 		}
 		return null;
 	}
+	/// <summary>
+	/// Returns the row that applies to a follower count: the one with the highest
+	/// Minimum_followers that is not above _followers, or null if no row is reached yet.
+	/// </summary>
+	public Tickets_price_followers getForFollowers(long _followers) {
+		Tickets_price_followers ret = null;
+		foreach(var o in datos.Values) {
+			// On equal thresholds the first row stays, as in getByMinimum_followers.
+			if( o.Minimum_followers <= _followers && (ret==null || o.Minimum_followers > ret.Minimum_followers))
+				ret = o;
+		}
+		return ret;
+	}
+	/// <summary>
+	/// Returns the row with the lowest Minimum_followers above _followers, or null if there is
+	/// no higher row.
+	/// </summary>
+	public Tickets_price_followers getNextForFollowers(long _followers) {
+		Tickets_price_followers ret = null;
+		foreach(var o in datos.Values) {
+			if( o.Minimum_followers > _followers && (ret==null || o.Minimum_followers < ret.Minimum_followers))
+				ret = o;
+		}
+		return ret;
+	}
 	public Tickets_price_followers getByPrice(long _Price) {
 		foreach(KeyValuePair<long,Tickets_price_followers> pair in datos) {
 			if( pair.Value.Price == _Price)
@@ -244,6 +269,13 @@
 		}
 		return ret;
 	}
+	/// <summary>
+	/// Returns all rows from the lowest Minimum_followers to the highest.
+	/// The list is a new one, so the order of fill() does not change.
+	/// </summary>
+	public List<Tickets_price_followers> fillOrderedByMinimum_followers() {
+		return datos.Values.OrderBy(o => o.Minimum_followers).ToList();
+	}
 	public List<Tickets_price_followers> fillByPrice(long _Price) {
 		List<Tickets_price_followers> ret = new List<Tickets_price_followers>();
 		foreach(KeyValuePair<long,Tickets_price_followers> pair in datos) {
